Switching lanes quickly on the mode-select menu can leave the one-way and two-way labels out of step. Each switch tries to stop the previous label swap, but those stop calls never stop anything, so an older swap can finish after a newer one has begun. A newer switch, or leaving the career mode, should really cancel the swap still in flight. The lane-toggle branches also use a roundabout flag for their early return, which should read plainly.

Today the mode11 and mode22 branches of buttonModeClicked, and the mode0 case at the start of animationsForMode, follow the same pattern. They call StopCoroutine(animations(x)) and then StartCoroutine(animations(y)). The stop call builds a brand-new iterator that was never started. Unity matches an IEnumerator passed to StopCoroutine by instance, so this stops nothing. The animations coroutine that is really running keeps going. The idiom reads like cancellation but does nothing.

The file already has the right pattern for mode transitions. modeAnimation keeps the running animationsForMode iterator, stops it if it is not null, and starts a fresh one. I want the same for the way labels: a private field holding the current animations iterator, and a small helper that stops it and starts the next one. The two lane branches and the mode0 exit case then call that helper instead of the stop-and-start pair.

I am not collapsing everything into modeAnimation. A lane toggle must not cancel a mode transition. Also, the mode0 exit case starts a label swap from inside animationsForMode itself, so one shared field would let that swap stop its own parent. Keeping a separate field for the label swap keeps the two kinds of animation independent. I also keep the if/else on ApplicationController.laneType in the mode0 case rather than folding it into a negated boolean, so it still reads as "two lanes brings Oneway in".

While I am in the lane branches, I am replacing the hasBeenChanged flag. The flag is set true only when the marker is inactive and then tested for false, so it is just a direct early return when change11 (or change22) is already active. Behaviour stays the same. The laneType write still happens before the return, as the existing comment says, and the repeat-click comment stays accurate.

Here is an example. Suppose change22 is active and the user taps mode11, then taps mode22 on the next frame. Today the first tap starts animations(false), which plays unWay on Twoway and yields. The second tap's StopCoroutine(animations(false)) stops nothing, and animations(true) plays unWay on Oneway. The first coroutine then resumes and can still play Way on Oneway, bringing back the label that was just sent out. With the new lines, the second tap stops the first iterator before it reaches Way on Oneway. Only the two-way swap completes. A single tap with nothing in flight behaves as before: the stored field is null or holds a swap that has already finished, nothing running is stopped, and the same coroutine starts. One edge remains. Entering mode0 plays unWay on both labels, and a label swap still in flight at that moment could finish afterwards. That case is outside this change.

A test should pin down three things. Two opposite lane taps on consecutive frames must leave only the label for the last tap playing Way. A tap on the already-active toggle must start no coroutine. Leaving mode0 must start exactly one label swap that matches the lane type.

@@ -81,20 +81,15 @@
 			// The lane type is set before the early return below, so clicking the toggle that is
 			// already active still writes TWOLANES but changes nothing else.
 			ApplicationController.laneType = LaneType.TWOLANES;
-			bool hasBeenChanged = false;
-			if(!change11.activeSelf){
-				hasBeenChanged=true;
-			}
 			// Returns when change11 is already active, so a repeat click replays no animation and
 			// leaves the scores alone.
-			if(!hasBeenChanged){
+			if(change11.activeSelf){
 				return ;
 			}
 			change22.SetActive (false);
 			change11.SetActive (true);
-			StopCoroutine (animations(true));
 			// animations(false) plays unWay on Twoway and, one frame later, Way on Oneway.
-			StartCoroutine (animations(false));
+			playWayAnimation(false);
 			// Scores are refreshed after the markers change, because updateHighScores chooses the
 			// score set by reading change11.
 			updateHighScores();
@@ -111,17 +106,12 @@
 			// Same steps as the mode11 branch, mirrored: four lanes, change22 shown, and the
 			// Twoway label brought in.
 			ApplicationController.laneType = LaneType.FOURLANES;
-			bool hasBeenChanged = false;
-			if(!change22.activeSelf){
-				hasBeenChanged=true;
-			}
-			if(!hasBeenChanged){
+			if(change22.activeSelf){
 				return ;
 			}
 			change11.SetActive (false);
-			change22.SetActive (true);			
-			StopCoroutine (animations(false));
-			StartCoroutine (animations(true));
+			change22.SetActive (true);
+			playWayAnimation(true);
 			updateHighScores();
 			if(curMode == 1){
 				messagea.text = gameModes[1].highScoreLabel.text;
@@ -189,6 +179,20 @@
 		}
 	}
 	/// <summary>
+	/// Keeps the running way-label swap so the next swap can stop it before starting another.
+	/// </summary>
+	private IEnumerator wayAnimation;
+	/// <summary>
+	/// Stops the way-label swap still in progress, if any, and starts animations(isModeForTwoWay).
+	/// </summary>
+	private void playWayAnimation(bool isModeForTwoWay){
+		if (wayAnimation != null) {
+			StopCoroutine (wayAnimation);
+		}
+		wayAnimation = animations (isModeForTwoWay);
+		StartCoroutine (wayAnimation);
+	}
+	/// <summary>
 	/// Plays the exit clips of lastMode, then the enter clips of mode, yielding a frame between
 	/// steps; modes 1 and 2 also hide and show the Highscore text.
 	/// </summary>
@@ -199,11 +203,9 @@
 				// entering mode0 hides both Oneway and Twoway.
 				if(ApplicationController.laneType == LaneType.TWOLANES)
 				{
-					StopCoroutine(animations(true));
-					StartCoroutine (animations(false));					
+					playWayAnimation(false);
 				}else{
-					StopCoroutine(animations(false));
-					StartCoroutine (animations(true));
+					playWayAnimation(true);
 				}
 				Animation outCareer = gameObject.transform.Find ("modeSelectContainer/right/ModeDetail/Mode/CareerMod").gameObject.GetComponent<Animation> ();
 				outCareer.Play ("unMode");
